In the pause menu, either exit button acts on the very first press. One stray tap while reaching for the continue button throws away the race in progress, and the player has no chance to take it back. We want a setting on the menu that makes an exit wait for a second press of the same button, with an optional on-screen hint for each exit while it waits. Continuing, or choosing the other exit, must drop the earlier request. Menus that do not turn the setting on must behave exactly as they do today.

Both exit handlers start deciding where to go the moment they are called. OnBreakGameToHome goes straight into its ssGame.bGuest check, and OnBreakGameToShop does the same, with the guest path calling ssGameData.StartGuestGame() at once. Nothing sits between the press and the departure, so a mistaken tap costs the whole race. The menu holds two button arrays and no state about what the player last asked for, and that missing piece is the cause.

The smallest thing that helps is to remember which exit was asked for and leave only when the same one is asked for again. I do this inside the menu with a private PendingExit value of None, Home or Shop. Each handler asks ConfirmExit first and returns if the answer is no. Because the question comes before the guest check, guests and signed-in players are covered by the same two lines, and none of the branching below has to change.

A separate yes/no dialog is the obvious alternative. It would need its own widgets, its own callbacks and a way to carry the chosen exit across, and I would have to lean on some dialog class whose behaviour I would first need to check. Pressing the same button twice needs none of that, and the handlers keep their names and signatures, which matters because the buttons are probably wired to them by name in the scene.

The setting, m_confirmExit, is false by default. An existing menu therefore gets true from ConfirmExit on every press. Take a signed-in player pressing the home button once: today OnBreakGameToHome runs its exit branch immediately, and with the setting off it still does, after a call that only stores None and hides hints that nobody has assigned. With the setting on, that first press stores Home, shows the home hint if there is one, and returns; the second press finds Home already stored, clears it and goes on to the exit branch.

Mixed presses are the more interesting input. With the setting on, home followed by shop must not leave, since the player has asked for two different things once each. The first press stores Home, the second stores Shop and swaps the hints, and only another shop press reaches StartGuestGame() or the signed-in branch. A plain boolean would have got this wrong by treating the shop press as confirmation of the home one, which is why I keep the exit itself and not just a flag.

A pending request must not outlive the pause it was made in. If a player presses home once, thinks better of it and continues, then a single press in the next pause should again only ask. OnContinue therefore clears the request before it does anything else. I also clear it at the top of RebuildWidget, which covers the menu being closed by another route: ViewInGame calls Visable(false) on this menu directly as well as passing a pause value.

RebuildWidget has a second reason to do the clearing. The menu is probably switched on recursively when it becomes visible, which would turn the hint objects on along with everything else; the existing need to hide one button set there points the same way. SetPendingExit therefore sets both hints on every call, even when the stored value is already None, and RebuildWidget calls it whether or not the setting is on. Whether Visable triggers RebuildWidget on each showing still has to be checked, but the clearing in OnContinue does not depend on it.

The hints are optional, so each is tested for null before it is touched. A scene that turns the setting on without assigning them still gets the second press, only without a visual cue, and that is poor enough that I say in the field comment what they are for. I use SetActiveRecursively because the button sets in this menu are hidden with it too, so a hint made of a label and a background appears and disappears as one.

I considered letting a request expire after a few seconds. The game clock is probably stopped while this menu is up, so that would mean polling real time every frame, and a visible hint already tells the player what the next press does. Leaving the request standing until the player continues, picks the other exit or reopens the menu is simpler and predictable.

A check of this should pin down five sequences: one press with the setting off leaves; one press with it on stays; two equal presses leave; home then shop stays and shows only the shop hint; and home, continue, pause, home stays. I would also look at the menu just after it opens with both hints assigned and the setting off, to confirm that neither hint is showing.

@@ -9,8 +9,27 @@
     public GameObject[] m_normalBtns;
     public GameObject[] m_tutBtns;
 
+    // When set, an exit button leaves the race only on its second press in a row.
+    public bool m_confirmExit = false;
+
+    // Optional hints, each shown while its exit waits for the second press.
+    public GameObject m_homeConfirmHint;
+    public GameObject m_shopConfirmHint;
+
+    private enum PendingExit
+    {
+        None,
+        Home,
+        Shop
+    }
+
+    private PendingExit m_pendingExit = PendingExit.None;
+
     public override void RebuildWidget()
     {
+        // A rebuilt menu starts with no exit waiting and with both hints hidden.
+        SetPendingExit(PendingExit.None);
+
         // Only one set stays visible: a tutorial hides the normal buttons, and otherwise the
         // tutorial buttons are hidden.
         if (ssGame.bTutorial)
@@ -36,8 +55,40 @@
         }
     }
 
+    // Returns true when the exit may go ahead. Otherwise the exit is remembered, replacing any
+    // other one that was waiting, and the same button has to be pressed again.
+    private bool ConfirmExit(PendingExit exit)
+    {
+        if (!m_confirmExit || m_pendingExit == exit)
+        {
+            SetPendingExit(PendingExit.None);
+            return true;
+        }
+
+        SetPendingExit(exit);
+        return false;
+    }
+
+    private void SetPendingExit(PendingExit exit)
+    {
+        m_pendingExit = exit;
+
+        if (m_homeConfirmHint != null)
+        {
+            m_homeConfirmHint.SetActiveRecursively(exit == PendingExit.Home);
+        }
+
+        if (m_shopConfirmHint != null)
+        {
+            m_shopConfirmHint.SetActiveRecursively(exit == PendingExit.Shop);
+        }
+    }
+
     public void OnContinue()
     {
+        // Going back to the race drops an exit that was pressed only once.
+        SetPendingExit(PendingExit.None);
+
         // Clears disableUpdateWhenPause on the in-game panel before the pause menu is hidden and
         // the countdown starts.
         if (MenuInGame.HasInstance)
@@ -51,6 +102,11 @@
 
     public void OnBreakGameToHome()
     {
+        if (!ConfirmExit(PendingExit.Home))
+        {
+            return;
+        }
+
         if (ssGame.bGuest)
         {
             // Guests leave by unpausing coroutines and the game, then loading the entry scene
@@ -86,6 +142,11 @@
 
     public void OnBreakGameToShop()
     {
+        if (!ConfirmExit(PendingExit.Shop))
+        {
+            return;
+        }
+
         if (ssGame.bGuest)
         {
             ssGameData.StartGuestGame();
